The tray icon does nothing but reopen the window on a double click. With Start Hidden on, the program sits in the tray. Switching networks still means opening the window, finding the Profiles tab, picking a profile and pressing Activate. Quitting likewise means opening the window first. The icon also never says which profile is in effect.

Right-clicking the tray icon should offer three things: open the window, activate any current profile, and exit. That menu should tick the profile last activated. The tray tooltip should name that profile, whether it was activated by hand or automatically.

Today the tray icon is set up at the end of the constructor with an icon, the window title as its text, Visible true, and a single DoubleClick handler. That handler calls Show, sets WindowState to Normal and calls Activate. Nothing else is attached to it. The only way to reach a profile is the Activate button on the Profiles tab. The only way to end the program is to close the form, which runs the FormClosed handler that unhooks NetworkAddressChanged and disposes the icon. SetVisibleCore shows that Start Hidden is meant to leave the program living in the tray. That is exactly the state in which the tray offers the least.

So the gap is a context menu on the icon. It needs three entries: "Open", which does what the double click does; "Activate Profile", a submenu of the current profiles; and "Exit". I move the double-click body into a small ShowFromTray method so that the double click and "Open" run the same three calls rather than two copies of them.

The profile submenu is the part that needs care, because Profiles is a BindingList that changes while the program runs. Add and Remove change it, and the property grid renames items and then calls ResetItem. A submenu built once in the constructor would be empty and stay empty. I could mirror every ListChanged event into menu items, but that means matching indexes and item types to the list. It is simpler and sturdier to rebuild the submenu in the ContextMenuStrip's Opening event. That event fires every time the user right-clicks the icon, just before the menu paints. I hook Opening on the menu itself rather than DropDownOpening on the submenu item. An item with no drop-down items yet shows no arrow, so that route would need a placeholder entry. Rebuilding on Opening also lets me set the submenu's Enabled to false when there are no profiles, so it is greyed out instead of opening onto nothing.

Each submenu entry captures its own profile in a loop variable and calls ActivateProfile with it. All the existing behaviour therefore comes along unchanged. Validation failures still show their MessageBox, NetwrokConnection is still taken from IPAddressInfo.NetworkCard, and the balloon still appears when AllowNotification is set. I considered calling AcitvateProfile on the profile directly from the menu, but that would skip validation and the notification. The menu has to go through the same door as the button.

Menu text needs a fallback, because a freshly added profile may have no name yet. The balloon already uses ProfileName as its title, so ProfileName is the natural label. When it is null or empty I use "Profile n", where n is the one-based position in Profiles. That keeps two unnamed profiles apart in the menu. A profile that is not in the list at all gets "Unnamed Profile" rather than "Profile 0". I put this in one ProfileText method so the menu and the tooltip label profiles the same way.

To tick the profile in effect and name it in the tooltip, the form has to remember it. A private activeProfile field is set in ActivateProfile right after AcitvateProfile returns. That is after the Validate check, so a profile that fails validation never becomes the active one, and the tooltip keeps whatever it said before. AutoActivateProfile goes through ActivateProfile, so profiles switched on by a network change are recorded the same way. The Checked flag in the rebuilt submenu is a reference comparison against activeProfile.

The tooltip is produced by UpdateTrayText. With no active profile it is simply Text, which is what the constructor sets today, so nothing changes until a profile is activated. After activating a profile named "Office" it reads "Network Environment Manager - Office", 36 characters. NotifyIcon limits its text: .NET Framework rejects 64 characters or more, and later runtimes allow somewhat more. I therefore cut the string to 63 characters, which is safe on either. Take a name of 40 characters: the prefix "Network Environment Manager - " is 30 characters, so the full string would be 70. It is cut to its first 63 characters instead of throwing from inside ActivateProfile after the settings have already been applied. Throwing there would be the worst place for it.

The remembered profile can go stale in two ways. It can be renamed in the property grid, or removed with the Remove button. Both reach the BindingList. ResetItem raises ListChanged with ItemChanged, and Remove raises ItemDeleted. So I subscribe once to Profiles.ListChanged. If activeProfile is no longer contained in Profiles it is set back to null, and in every case the tooltip is recomputed. This also covers additions, which can shift the "Profile n" numbering of an unnamed active profile. Clearing activeProfile on removal does not undo the network settings. It only stops the tray from naming a profile the user can no longer see or pick. I find that more honest than a tick on nothing.

There is one consequence of that subscription for callers. A profile activated without being in the list, as a test may do, is forgotten the next time the list changes. Only the tooltip and the tick depend on activeProfile. ActivateProfile's return value, the balloon and AutoActivateProfile's choice are untouched, so the existing calls still get exactly what they get today.

"Exit" calls Close. The form's handle always exists by the time the tray can be clicked, because SetVisibleCore creates it even under Start Hidden. Close therefore goes through the normal FormClosing and FormClosed path. The existing handler unhooks the network listener and disposes the icon, and Application.Run ends because the main form closed. I add trayMenu.Dispose to the same handler so the menu does not outlive the icon that owns it. I deliberately do not call Application.Exit. It would add nothing useful, and Close already runs the closing events.

Building menu items mirrors how buttons are built here. A static NewMenuItem(text, click) sits beside NewButton, creates a ToolStripMenuItem and attaches the handler. That keeps the constructor's tray block as short as its button bars. The old submenu items are cleared with DropDownItems.Clear before each rebuild. They hold no outside subscriptions, so nothing keeps them alive afterwards. The class summary currently says only that there is a tray icon for as long as the program runs. It gets a sentence saying what its menu does and what its tooltip shows.

Tests should pin down several things. First, TrayIcon.ContextMenuStrip is set and holds "Open", "Activate Profile", a separator and "Exit". Second, TrayIcon.Text still equals the window title right after construction. Third, after a successful ActivateProfile on a named profile the text ends with that name. Fourth, after a failing ActivateProfile, whose one message box is closed as now, the text is unchanged. Finally, adding that profile to Profiles, activating it, and then removing it from Profiles brings the text back to the plain title. Opening the menu in a test needs a visible tray, so the Opening rebuild is best checked by raising it through the menu and counting the submenu's items against Profiles.Count.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Main window: Profiles, Network Connections, Application Settings and Tools tabs, and a tray
-    /// icon for as long as the program runs.
+    /// icon for as long as the program runs. The tray icon's menu opens the window, activates any
+    /// profile and exits the program; its tooltip names the profile last activated.
     /// </summary>
     internal class MainForm : Form
     {
@@ -21,6 +22,9 @@
         /// </summary>
         internal BindingList<NetworkProfileClass> Profiles = new BindingList<NetworkProfileClass>();
         internal NotifyIcon TrayIcon = new NotifyIcon();
+        private ContextMenuStrip trayMenu = new ContextMenuStrip();
+        private ToolStripMenuItem trayProfilesItem = new ToolStripMenuItem("Activate Profile");
+        private NetworkProfileClass activeProfile;
         internal PropertyGrid devicePropertyGrid = new PropertyGrid();
         private ListBox profileListBox = new ListBox();
         private PropertyGrid profilePropertyGrid = new PropertyGrid();
@@ -42,6 +46,7 @@
             profileListBox.DataSource = Profiles;
             profileListBox.SelectedIndexChanged += (sender, e) => profilePropertyGrid.SelectedObject = profileListBox.SelectedItem;
             profilePropertyGrid.PropertyValueChanged += (sender, e) => Profiles.ResetItem(profileListBox.SelectedIndex);
+            Profiles.ListChanged += (sender, e) => { if (activeProfile != null && !Profiles.Contains(activeProfile)) activeProfile = null; UpdateTrayText(); };
             lvListPanel.Controls.Add(profileListBox);
             lvListPanel.Controls.Add(ButtonBar(
                 NewButton("Add", (sender, e) => Profiles.Add(new NetworkProfileClass())),
@@ -70,10 +75,18 @@
             TrayIcon.Icon = SystemIcons.Application;
             TrayIcon.Text = Text;
             TrayIcon.Visible = true;
-            TrayIcon.DoubleClick += (sender, e) => { Show(); WindowState = FormWindowState.Normal; Activate(); };
+            TrayIcon.DoubleClick += (sender, e) => ShowFromTray();
+
+            //Tray menu
+            trayMenu.Opening += (sender, e) => FillTrayProfiles();
+            trayMenu.Items.Add(NewMenuItem("Open", (sender, e) => ShowFromTray()));
+            trayMenu.Items.Add(trayProfilesItem);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(NewMenuItem("Exit", (sender, e) => Close()));
+            TrayIcon.ContextMenuStrip = trayMenu;
 
             NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
-            FormClosed += (sender, e) => { NetworkChange.NetworkAddressChanged -= NetworkAddressChanged; TrayIcon.Dispose(); };
+            FormClosed += (sender, e) => { NetworkChange.NetworkAddressChanged -= NetworkAddressChanged; TrayIcon.Dispose(); trayMenu.Dispose(); };
         }
 
         /// <summary>
@@ -109,6 +122,8 @@
             //AcitvateProfile applies the IP settings through NetwrokConnection.
             pProfile.NetwrokConnection = pProfile.IPAddressInfo.NetworkCard;
             pProfile.AcitvateProfile();
+            activeProfile = pProfile;
+            UpdateTrayText();
 
             if (pProfile.AllowNotification)
             {
@@ -136,6 +151,57 @@
         private void NetworkAddressChanged(object sender, EventArgs e)
         {
             BeginInvoke(new Action(AutoActivateProfile));
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray, by double click or the tray menu's Open.
+        /// </summary>
+        private void ShowFromTray()
+        {
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+        }
+
+        /// <summary>
+        /// Rebuilds the tray menu's Activate Profile list from the current profiles each time the
+        /// tray menu opens, and ticks the profile last activated.
+        /// </summary>
+        private void FillTrayProfiles()
+        {
+            trayProfilesItem.DropDownItems.Clear();
+            foreach (NetworkProfileClass lvProfile in Profiles)
+            {
+                ToolStripMenuItem lvItem = NewMenuItem(ProfileText(lvProfile), (sender, e) => ActivateProfile(lvProfile));
+                lvItem.Checked = lvProfile == activeProfile;
+                trayProfilesItem.DropDownItems.Add(lvItem);
+            }
+
+            trayProfilesItem.Enabled = Profiles.Count > 0;
+        }
+
+        /// <summary>
+        /// The profile's name, or its position in the list when it has none.
+        /// </summary>
+        private string ProfileText(NetworkProfileClass pProfile)
+        {
+            if (!string.IsNullOrEmpty(pProfile.ProfileName))
+            {
+                return pProfile.ProfileName;
+            }
+
+            int lvIndex = Profiles.IndexOf(pProfile);
+            return lvIndex < 0 ? "Unnamed Profile" : $"Profile {lvIndex + 1}";
+        }
+
+        /// <summary>
+        /// Shows the window title and the profile last activated in the tray tooltip, cut to the
+        /// 63 characters a tray tooltip takes.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string lvText = activeProfile == null ? Text : $"{Text} - {ProfileText(activeProfile)}";
+            TrayIcon.Text = lvText.Length > 63 ? lvText.Substring(0, 63) : lvText;
         }
 
         /// <summary>
@@ -201,5 +267,12 @@
             lvButton.Click += pClick;
             return lvButton;
         }
+
+        private static ToolStripMenuItem NewMenuItem(string pText, EventHandler pClick)
+        {
+            ToolStripMenuItem lvItem = new ToolStripMenuItem(pText);
+            lvItem.Click += pClick;
+            return lvItem;
+        }
     }
 }
